The top camera can only be dragged. A two-finger pan moves it across the scene, but nothing lets the user look closer at one spot or step back for an overview, although both fingers are already on the screen. Pinching should zoom the top view, in the same movement as a drag if the user wishes, within limits from half to four times the normal magnification. Dragging should slow down as the view is magnified, so that the scene stays under the fingers. A pinch should count as a manual change of the view, just as a pan does. Dragging at normal magnification must feel as it does now.

Today the controller sets up one gesture, the pan, and its callback only changes the camera's x and z and sets ViewModality. The finger deltas are divided by a fixed 25 and subtracted from the position. Nothing in that path touches how much of the scene the camera covers, so a user who wants to inspect a detail can bring it to the centre but not enlarge it. The missing piece is a second gesture, and it belongs here because this class already turns touches into top camera movement.

The touch library the file uses has a ScaleGestureRecognizer, which reports a multiplier for each update: above 1 when the fingers spread, below 1 when they close. I prefer it to measuring finger distances by hand, since the pan already relies on the same library and the same StateUpdated pattern. The pinch and the pan both need two fingers, however, and by default the one that starts first would probably keep the other from running. I therefore allow the two to execute together, so one movement can drag and zoom. The price is that an uneven drag may also zoom a little, which is what people expect from a map.

The next question is what zooming should change. Lowering the camera would fit a perspective view, but it does nothing to the size of an orthographic picture, and it would need an assumption about where the ground lies. Changing the lens works for both projections and leaves the position to the pan. The component is added to the top camera's own game object, so I expect a Camera there and fetch it from topCamera when a pinch executes. For an orthographic camera I scale orthographicSize. For a perspective one I scale the tangent of half the field of view, because the visible width grows with that tangent and not with the angle itself. It also keeps the resulting angle below 180 degrees.

I keep a zoom value that starts at 1 and clamp it between 0.5 and 4. Each update applies only the ratio between the old and the new zoom to the current lens. The alternative is to remember the lens values at Start and compute from them, but if other code adjusts the camera later, the first pinch would then jump back to stale values. With the ratio, a pinch always continues from what is on the screen. At a limit the ratio is 1 and the picture stands still.

Take an orthographic size of 10 and a multiplier of 1.25. Today the pinch has no effect on the size. With the change, zoom becomes 1.25, the ratio is 0.8 and the size becomes 8. If the user goes on spreading past the limit, zoom stops at 4 and the size at 2.5. For a perspective camera with a field of view of 60 degrees, doubling the zoom gives about 32.2 degrees, not 30.

The pan has to follow. With the fixed divisor, a drag of 50 on X moves the camera 2 units whatever the view covers, so at zoom 4 the scene would slide past four times as fast as it should. Dividing by 25 times the zoom gives 0.5 units there and 4 units at zoom 0.5. At zoom 1 the divisor is still 25, so an unzoomed drag gives the same 2 units as before. The comment beside the deltas states the old rule and has to change with it.

An executing pinch also sets ViewModality to TOP_VIEW_MODIFIED, since the user has altered the view by hand and the class describes its pan in those terms. One thing still has to be checked: the code that brings back the plain top view probably restores the position, and it may not restore the lens. If so, the view would come back centred but still magnified until the user pinches out again.

Tests should pin down the clamping at both ends, the size going from 10 to 8 for a multiplier of 1.25, and the perspective case. They should also check that a drag of 50 moves the camera 2 units at zoom 1 and 0.5 at zoom 4. Whether the pinch and the pan really run together is best tried on a touch device.

@@ -1,5 +1,6 @@
 /*
- * Lets a two-finger pan drag the top camera across the scene and marks the view as moved by hand.
+ * Lets a two-finger pan drag the top camera across the scene and a pinch zoom it. Both mark the
+ * view as modified by hand.
  * It also installs a capture handler on the shared FingersScript instance that decides, by object
  * name, whether touches on an object are captured.
  */
@@ -13,12 +14,19 @@
         [RequireComponent(typeof(FingersScript))]
         public class TouchCameraController : MonoBehaviour
         {
+            private const float MIN_ZOOM            = 0.5f;
+            private const float MAX_ZOOM            = 4f;
+
             private PanGestureRecognizer panGesture;
+            private ScaleGestureRecognizer scaleGesture;
+            // Magnification reached by pinching, 1 being the view before any pinch.
+            private float zoom                      = 1f;
 
             // Use this for initialization
             void Start()
             {
                 CreatePanGesture();
+                CreateScaleGesture();
                 FingersScript.Instance.CaptureGestureHandler = CaptureGestureHandler;
             }
 
@@ -35,16 +43,51 @@
             {
                 if(gesture.State == GestureRecognizerState.Executing)
                 {
-                    // The deltas are divided by 25 and subtracted, so a drag of 50 on X moves the
-                    // camera 2 units toward -x. A vertical drag moves the camera along z.
-                    float deltaX                    = panGesture.DeltaX / 25;
-                    float deltaY                    = panGesture.DeltaY / 25;
+                    // The deltas are divided by 25 times the zoom and subtracted, so a drag of 50
+                    // on X moves the camera 2 units toward -x at zoom 1 and 0.5 units at zoom 4.
+                    // A vertical drag moves the camera along z.
+                    float deltaX                    = panGesture.DeltaX / (25 * zoom);
+                    float deltaY                    = panGesture.DeltaY / (25 * zoom);
                     Vector3 cameraPos               = Managers.environmentManager.topCamera.transform.position;
                     cameraPos.x                     = cameraPos.x - deltaX;
                     cameraPos.z                     = cameraPos.z - deltaY;
 
                     Managers.environmentManager.topCamera.transform.position    = cameraPos;
                     // Any executing pan switches the view to TOP_VIEW_MODIFIED.
+                    Managers.environmentManager.ViewModality = EnvironmentManager.VIEW_MODALITY.TOP_VIEW_MODIFIED;
+                }
+            }
+
+            private void CreateScaleGesture()
+            {
+                scaleGesture                        = new ScaleGestureRecognizer();
+                scaleGesture.StateUpdated           += ScaleGestureCallback;
+                // Pan and pinch both use two fingers, so neither may block the other.
+                scaleGesture.AllowSimultaneousExecution(panGesture);
+                FingersScript.Instance.AddGesture   (scaleGesture);
+            }
+
+            private void ScaleGestureCallback(GestureRecognizer gesture)
+            {
+                if(gesture.State == GestureRecognizerState.Executing)
+                {
+                    // Only the change in zoom is applied, so a pinch continues from the current lens.
+                    float newZoom                   = Mathf.Clamp(zoom * scaleGesture.ScaleMultiplier, MIN_ZOOM, MAX_ZOOM);
+                    float ratio                     = zoom / newZoom;
+                    Camera lens                     = Managers.environmentManager.topCamera.GetComponent<Camera>();
+
+                    if (lens.orthographic)
+                    {
+                        lens.orthographicSize       *= ratio;
+                    }
+                    else
+                    {
+                        // The visible extent grows with the tangent of half the angle.
+                        float halfExtent            = Mathf.Tan(lens.fieldOfView * 0.5f * Mathf.Deg2Rad) * ratio;
+                        lens.fieldOfView            = 2f * Mathf.Atan(halfExtent) * Mathf.Rad2Deg;
+                    }
+
+                    zoom                            = newZoom;
                     Managers.environmentManager.ViewModality = EnvironmentManager.VIEW_MODALITY.TOP_VIEW_MODIFIED;
                 }
             }
